The web rebranding class repeats itself. The constructor spells out the same create-and-load steps for all five images, along with a throwaway variable that needs its own comment. The rule for where a file sits on the server and in the cache is written out again for the XML. The icon clean-up has two deletion loops, and the XML loading threads its outcome through reassignments and scattered null returns. Please state each rule once and make the simple image getters as terse as the text ones. Callers must notice nothing: same URLs, cache files, load order, log messages and results.

The constructor is the clearest case. It builds five MetaImage objects, and each one takes a URL made of the entity URL, a slash and a file name, plus a path combined from the cache folder and a file name. Each is then loaded straight away. Four of the five use the same name on both sides; only the desktop icon is fetched under DesktopIconName and stored as RebrandedIco.ico. That one real difference is hard to spot among ten near-identical statements.

The shared diagnostic variable is a symptom of the same thing. Load has an out parameter the constructor does not care about, so a local is declared between the first image and its load, with a comment explaining that nobody reads it. Once creating and loading an image is one step, that local belongs inside the step, and the constructor becomes five assignments.

I want that step as a private method with two forms: one takes a single file name and uses it for both places, the other takes a separate cached name. The icon alone uses the second form, so the exception becomes visible at the call. An optional parameter defaulting to null would also work, but it would need a fallback inside the body, and the two forms say the same thing without one.

The location rule is used by more than images. LoadXml joins its base URL with a slash and RebrandingXml, and combines the cache folder with the XML name. Both are the image rule again, so I put URL building and cache path building into two small private methods and use them for images and XML alike. They depend on _entityUrl and _cacheFolder, which must be set before the first image is loaded. The Path.Combine calls in the constructor already rely on the same fields at that point, so calling an instance method there is safe as long as the image assignments stay where they are.

The order of work in the constructor must hold, because each Load probably touches the network and the disk. Failed footer, success footer, banner, logo and desktop icon keep that sequence. One small difference is that a field is now assigned after its Load returns rather than before. If Load throws, the constructor throws in either case and no instance reaches the caller, so this has no visible effect.

LoadXml also takes two parameters that carry nothing. EntityXml passes it _entityUrl and a name derived from _entityNameWithoutSpaces, both of which are fields LoadXml can read itself. Dropping the parameters shortens the lazy initialisation and puts the cached name next to the code that uses it. For an entity stored as Demo_Unit, the cached file is still Demo_Unit.xml in the entity's cache folder, and the download is still rebranding.xml under the entity URL.

Inside LoadXml, one variable holds first the download and then possibly the cached copy, and the save hangs on an else. I prefer to finish the successful case first: save the downloaded document and return it. What remains is the failure path, which deletes the cached file on a 404 and then tries the cache, ending in XmlFileNull. I considered returning XmlFileNull directly after the delete, but leaving the cache read in place for both failures keeps the sequence exactly as it is and costs nothing in clarity.

Take a 404 as an example. Today LoadXmlFromUrl returns null with notFound true, the cached file is deleted, LoadXmlFromFile finds nothing and returns null, and the caller gets XmlFileNull. Under the new form the downloaded value is null, so the early return is skipped, and the same delete, lookup and XmlFileNull follow. With a network failure that carries no response, notFound stays false, nothing is deleted and the cached copy is read, in both forms. The delete can never run after a successful download, since notFound is only set on a path that returns null, so moving it below the save is harmless.

LoadXmlFromUrl has three separate null returns, one of them an early exit in the middle of the WebException handler. Turning that exit into a positive check on the response lets both handlers simply log and fall through to a single null at the end. Setting notFound from the comparison with HttpStatusCode.NotFound gives the same value as the conditional assignment, because it starts out false. The out parameter is assigned at the top of the method, so every path still satisfies the compiler.

The download and the cache reader also both construct a RebrandingFile with RebrandingProduct.PC and Log. A one-line parser shared by the two keeps the product choice in one place. I do not merge the two loading methods further, tempting as it looks: the download logs the full exception through ToString while the file reader logs only Message, and the download needs the WebException case besides. A common wrapper would either change a log text or take extra arguments just to preserve it. The parsing has to stay inside each try block, so a malformed document is still logged and turned into null.

DesktopIconPath has the most convoluted flow. When removed is true it deletes every icon; when there is no path it falls back to the first icon found; otherwise it deletes every icon except the returned one. The two loops differ only in whether one file is spared. I handle the fallback first, for the case where nothing was removed and the path is empty, and then run a single loop that deletes a file if removed is true or its path differs from the returned one.

The order of the conditions matters there. Suppose the folder holds A.ico and B.ico and Load returns the full path of B.ico. With removed false, both forms delete A.ico and keep B.ico, whatever the letter case. With removed true, both forms delete the two files and still return the path of B.ico. If removed is true and the path is empty, the fallback must not apply, which is why its condition tests removed as well; the loop then clears everything. With removed false, an empty path and no files, the original null or empty string comes back as it was, which is why I use a length check and not a default that would replace an empty string with null.

The getters for the images, the icon path and the logo URL are bodies with one return each, while the text getters right beside them use the arrow form. Writing them the same way is purely a matter of reading ease, and their names and return types do not move. Callers, including the account code and the rebranding holder, construct this class from the rebranding URL, a cache folder and an entity name, and the public constructor keeps that signature.

A test should pin the behaviour rather than the new private methods. For the icon, that means a temporary cache folder and the combinations of removed and path described above, checking both the surviving files and the return value. For the XML it means a success that overwrites the cache, a 404 that deletes it, and another failure that reads it. For the images, it is worth checking that the icon is requested as Desktop.ico but lands in RebrandedIco.ico, since that is the one asymmetry a careless call to the shorter form would lose. MetaImage and the web client are created directly here, so such tests probably need a local server.

@@ -47,46 +47,29 @@
             if (!Directory.Exists(_cacheFolder))
                 Directory.CreateDirectory(_cacheFolder);
 
-            _entityFailedFooter = new MetaImage(_entityUrl + @"/"+ FooterFailedName, Path.Combine(_cacheFolder, FooterFailedName));
-            // Each Load overwrites this out value and nothing reads it.
-            bool diagnostic ;
-            _entityFailedFooter.Load(out diagnostic);
-            _entitySuccessFooter = new MetaImage(_entityUrl + @"/" + FooterSuccessName, Path.Combine(_cacheFolder, FooterSuccessName));
-            _entitySuccessFooter.Load(out diagnostic);
-            _entityHomePageBanner = new MetaImage(_entityUrl + @"/" + HomepageBannerName, Path.Combine(_cacheFolder, HomepageBannerName));
-            _entityHomePageBanner.Load(out diagnostic);
-            _entityLogo = new MetaImage(_entityUrl +@"/" + LogoName, Path.Combine(_cacheFolder, LogoName));
-            _entityLogo.Load(out diagnostic);
+            _entityFailedFooter = LoadImage(FooterFailedName);
+            _entitySuccessFooter = LoadImage(FooterSuccessName);
+            _entityHomePageBanner = LoadImage(HomepageBannerName);
+            _entityLogo = LoadImage(LogoName);
             // Downloaded from Desktop.ico but cached as RebrandedIco.ico, the path
             // ApplicationIconPath returns.
-            _entityDesktopico = new MetaImage(_entityUrl + @"/" + DesktopIconName, Path.Combine(_cacheFolder, "RebrandedIco.ico"));
-            _entityDesktopico.Load(out diagnostic);
+            _entityDesktopico = LoadImage(DesktopIconName, "RebrandedIco.ico");
         }
 
         public string ApplicationIconPath()
-        {
-            return _entityDesktopico.CachePath;
-        }
+            => _entityDesktopico.CachePath;
 
         public MetaImage Logo()
-        {
-            return _entityLogo;
-        }
+            => _entityLogo;
 
         public MetaImage SuccessFooter()
-        {
-            return _entitySuccessFooter;
-        }
+            => _entitySuccessFooter;
 
         public MetaImage FailedFooter()
-        {
-            return _entityFailedFooter;
-        }
+            => _entityFailedFooter;
 
         public MetaImage HomePageBanner()
-        {
-            return _entityHomePageBanner;
-        }
+            => _entityHomePageBanner;
 
         public string EmailReportsSender()
             => GetValue<string>("BackupReportsFromEmailAddress");
@@ -119,26 +102,17 @@
             // Listed before any deletion, so the empty-path fallback picks from the files present
             // at this point.
             var files = Directory.GetFiles(_cacheFolder, "*.ico");
-            if (removed)
-            {
-                //We will delete files because we did not get information from server
-                foreach (var file in files)
+            if (!removed && string.IsNullOrEmpty(path))
+            {
+                //We did not get a new path but we can have icon this file
+                return files.Length > 0 ? files[0] : path;
+            }
+
+            //Delete every icon when we did not get information from server, otherwise only the old ones
+            foreach (var file in files)
+            {
+                if (removed || !string.Equals(file, path, StringComparison.OrdinalIgnoreCase))
                     System.IO.File.Delete(file);
-            }
-            else if (string.IsNullOrEmpty(path))
-            {
-                //We did not get a new path but we can have icon this file
-                if (files.Length > 0)
-                    path = files[0];
-            }
-            else
-            {
-                //Delete all other old icons
-                foreach (var file in files)
-                {
-                    if (!string.Equals(file, path, StringComparison.OrdinalIgnoreCase))
-                        System.IO.File.Delete(file);
-                }
             }
             return path;
         }
@@ -161,23 +135,26 @@
         /// Loaded once and kept for the instance's life. LoadXml never returns null, so a failed
         /// load yields XmlFileNull and is not retried.
         /// </summary>
-        private XmlFile EntityXml() => _entityXml ?? (_entityXml = LoadXml(_entityUrl, $@"{_entityNameWithoutSpaces}.xml"));
+        private XmlFile EntityXml() => _entityXml ?? (_entityXml = LoadXml());
 
         /// <summary>
         /// Always downloads rebranding.xml under the entity URL but caches it by entity name, e.g.
         /// North_Team.xml. A successful download overwrites the cached copy. A 404 deletes it, so
         /// the result is XmlFileNull. Any other failure reads the existing cached copy.
         /// </summary>
-        private XmlFile LoadXml(string baseUrl, string xmlFile)
-        {
-            var cachedXml = Path.Combine(_cacheFolder, xmlFile);
+        private XmlFile LoadXml()
+        {
+            var cachedXml = CachedFilePath($@"{_entityNameWithoutSpaces}.xml");
             bool notFound;
-            var result = LoadXmlFromUrl(baseUrl + @"/" + RebrandingXml, out notFound);
+            var downloaded = LoadXmlFromUrl(EntityFileUrl(RebrandingXml), out notFound);
+            if (downloaded != null)
+            {
+                downloaded.Save(cachedXml);
+                return downloaded;
+            }
+
             if (notFound) File.Delete(cachedXml);
-            if (result == null) result = LoadXmlFromFile(cachedXml);
-            else result.Save(cachedXml);
-
-            return result ?? new XmlFileNull();
+            return LoadXmlFromFile(cachedXml) ?? new XmlFileNull();
         }
 
         /// <summary>
@@ -192,23 +169,25 @@
             {
                 using (var wc = new WebClient())
                 {
-                    return new RebrandingFile(wc.DownloadString(url), RebrandingProduct.PC, Log);
+                    return ParseXml(wc.DownloadString(url));
                 }
             }
             catch (WebException ex)
             {
                 Log.Warn("Cannot load [{0}]; WebExceptionStatus=[{1}]; [{2}]", url, ex.Status, ex.Message);
                 var resp = ex.Response as HttpWebResponse;
-                if (resp == null) return null;
-                Log.Warn("HttpStatusCode=[{0}]", resp.StatusCode);
-                if (resp.StatusCode == HttpStatusCode.NotFound) notFound = true;
-                return null;
+                if (resp != null)
+                {
+                    Log.Warn("HttpStatusCode=[{0}]", resp.StatusCode);
+                    notFound = resp.StatusCode == HttpStatusCode.NotFound;
+                }
             }
             catch (Exception ex)
             {
                 Log.Warn("Cannot load [{0}]. {1}", url, ex.ToString());
-                return null;
-            }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -219,7 +198,7 @@
         {
             try
             {
-                return File.Exists(path) ? new RebrandingFile(File.ReadAllText(path), RebrandingProduct.PC, Log) : null;
+                return File.Exists(path) ? ParseXml(File.ReadAllText(path)) : null;
             }
             catch (Exception ex)
             {
@@ -228,9 +207,35 @@
             }
         }
 
+        private XmlFile ParseXml(string content)
+            => new RebrandingFile(content, RebrandingProduct.PC, Log);
+
+        /// <summary>
+        /// Creates and loads an image that is cached under the same file name as on the server.
+        /// </summary>
+        private MetaImage LoadImage(string fileName)
+            => LoadImage(fileName, fileName);
+
+        /// <summary>
+        /// Creates and loads an image whose cached file name may differ from the one on the server.
+        /// Called from the constructor, so the entity URL and cache folder must be set before it.
+        /// </summary>
+        private MetaImage LoadImage(string fileName, string cachedName)
+        {
+            var image = new MetaImage(EntityFileUrl(fileName), CachedFilePath(cachedName));
+            // Load demands this out value, but nothing here reads it.
+            bool removed;
+            image.Load(out removed);
+            return image;
+        }
+
+        private string EntityFileUrl(string fileName)
+            => _entityUrl + @"/" + fileName;
+
+        private string CachedFilePath(string fileName)
+            => Path.Combine(_cacheFolder, fileName);
+
         public string LogoUrl()
-        {
-            return _entityLogo.Url;
-        }
+            => _entityLogo.Url;
     }
 }
